The named commands that the web document's executescript action accepts (raiseEvent, scrollToPoint and the argument-free ones), and the reflect action, read their arguments by position and cast them without any checks. A missing or wrongly typed argument surfaces as an index-out-of-range, invalid-cast or null-reference exception. Those exceptions say nothing about which command or argument was at fault. scrollToPoint also formats its coordinates with the current culture, so 1.5 can reach the page as "1,5".

Calls with too few, missing or mistyped arguments should fail with an ArgumentException that names the command, the argument position and the problem. Coordinates should always be sent in invariant form. Calls that are valid today should behave exactly as before.

When InvokeAction receives "executescript", it treats args[0] as a script. If args[0] matches one of a handful of command names, the call goes to a named proxy script instead of being evaluated. These are the page-ids constant, raiseEvent, scrollToPoint, enableTransitions, disableTransitions, hidePositionFixed and restorePositionFixed. Only the generic fallback calls AssertArgumentTypes. The named commands index straight into args.

raiseEvent reads args[1], args[2] and args[3] with direct casts. scrollToPoint calls ToString on args[1] and args[2]. The reflect action casts args[0] and args[1] to string. Its own comment admits this happens "without a count check".

This matters because the errors that come out of these paths are runtime artefacts, not messages. Take raiseEvent called as { "raiseEvent", "click" }. Evaluating (string)args[1] works, then (bool)args[2] throws IndexOutOfRangeException. Calling it with "true" as a string in the second slot throws InvalidCastException. A null in that slot throws NullReferenceException when it is unboxed. scrollToPoint with a null coordinate also fails with a NullReferenceException. Reflect called with a null args array does the same. None of these names the command or the argument that was wrong. Someone writing a test module against these commands has to guess.

There is a second, quieter problem in scrollToPoint. The comment says it sends its coordinates "as text via ToString, so any argument type is accepted". ToString on a double uses the current culture. Under a culture with a decimal comma, { "scrollToPoint", 1.5, 200 } sends "1,5" and "200". The page script almost certainly parses numbers with a dot. Integers are unaffected, which probably explains why this has gone unnoticed. The outcome still depends on the machine the test runs on.

I want one small validator that both actions use, rather than scattering ad-hoc length checks. It takes the command name, the args array, the index where the command's own arguments start, and one expected type per argument. The start index is 1 for executescript commands, because args[0] is the command name, and 0 for reflect. The validator first counts the arguments after that index and treats a null array as zero arguments. If there are fewer than expected, it throws an ArgumentException that gives the command, the expected count and the count actually given. The call above then reports "The command 'raiseEvent' expects 3 argument(s), but 1 were given." The proxy is never reached.

The type rules must not reject anything that works today. A string slot today goes through a plain (string) cast, so null passes through to the proxy. I keep that: a null string slot is accepted and nothing else is checked for it. Every other slot needs a non-null value. The bool slot of raiseEvent needs a bool, because unboxing anything else fails today anyway. The scrollToPoint slots use typeof(object), which accepts any non-null value and keeps the "any argument type" promise. A null coordinate only ever produced a NullReferenceException, so rejecting it clearly loses nothing. Type mismatches report the one-based argument position, the expected type and the actual type.

I also keep today's leniency about extra arguments. raiseEvent never looked past args[3], the argument-free commands ignore anything after their name, and reflect ignores anything after args[1]. The validator therefore checks for at least, not exactly, the expected count. Making it strict would break callers that pass trailing values, and nothing in these paths gives a reason to do that.

For the coordinates I want a formatting helper, not just an invariant Convert call. If the value implements IFormattable, it is formatted with a null format and CultureInfo.InvariantCulture. Otherwise it falls back to ToString as before. So 1.5 becomes "1.5" everywhere, 200 stays "200", and a string coordinate is still passed as it is. The fully qualified System.Globalization.CultureInfo matches how GetZoom already refers to it, so no new using is needed.

While rewriting this block I also want to collapse the four argument-free commands into one branch. Today each is a near-identical if that passes its own literal name to ExecuteScript. A static HashSet with ordinal comparison holding those four names lets one branch pass the matched script string. That call is identical to the current ones: the same overload, the same string value. It also makes adding another parameterless proxy script a one-line change.

I considered going further and putting every command, including raiseEvent and scrollToPoint, into a table with a generic dispatcher. That would mean calling ExecuteScript with a computed argument array. The file only ever calls it with explicit trailing strings, and I do not want to depend on how its trailing parameters are declared. The two commands that take arguments therefore keep their explicit calls, with the validator in front of them.

The order of checks stays the same. The page-ids constant is still tested first. Its value is defined elsewhere, and I do not want a set lookup to shadow it. raiseEvent and scrollToPoint come next, then the argument-free set, then the generic path with its AssertArgumentTypes. The cast of args[0] to string at the top of executescript is untouched, so a non-string script behaves as it does now. For reflect, the check runs before Proxy.Reflect and before CalcWindowId, so a bad call has no side effect. The comments that describe the old unchecked behaviour need updating: the reflect comment, the scrollToPoint comment and the routing comment. The file header gets one sentence saying that named commands and reflect validate their arguments.

A few inputs show the before and after. { "raiseEvent", "click", "yes", "x" } today throws InvalidCastException. It will throw an ArgumentException saying argument 2 of 'raiseEvent' must be of type System.Boolean but is of type System.String. { "raiseEvent", "click", true, null } today sends "click", "true" and null to the proxy. It will do exactly the same, because null is allowed in a string slot. { "enableTransitions", 42 } still sends just "enableTransitions". Reflect with a single argument changes from IndexOutOfRangeException to "The command 'reflect' expects 2 argument(s), but 1 were given."

Tests should cover the following. Each short argument list for raiseEvent, scrollToPoint and reflect produces an ArgumentException and never reaches the proxy. A null or non-bool second raiseEvent argument is rejected, while null string arguments still pass through. scrollToPoint with 1.5 under a decimal-comma culture sends "1.5", and integers and strings are sent unchanged. Each of the four argument-free names, and the page-ids constant, reaches the proxy with the same script name as before. Any other text still takes the generic wrapped path, with its existing argument assertion.

@@ -5,7 +5,8 @@
  * knows the stored id, so tabId is mutable state shared by all later calls. Screen geometry is the
  * proxy's document rectangle scaled by the zoom from GetZoom, and hit testing walks nested frames,
  * building FirefoxWebFlavorElement children level by level. Navigation, closing and tab selection
- * refuse to act while the root window is disabled.
+ * refuse to act while the root window is disabled. Named script commands and reflect check their
+ * arguments before the proxy is called.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         /// is looked up again next time.
         /// </summary>
         private string browserVersion;
+
+        /// <summary>
+        /// Named executescript commands that take no arguments and are passed to the proxy under
+        /// their own name instead of being evaluated; anything after the name is ignored.
+        /// </summary>
+        private static readonly HashSet<string> argumentlessScriptCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "enableTransitions",
+            "disableTransitions",
+            "hidePositionFixed",
+            "restorePositionFixed",
+        };
 
         internal FirefoxWebDocumentFlavorElement(
             IDom firefoxProxy,
@@ -323,8 +336,9 @@
         {
             if (name == "reflect")
             {
-                // Both arguments are cast to string without a count check, so reflect needs at
-                // least two arguments.
+                // Both arguments must be present and be strings or null; a missing or mistyped
+                // argument is reported before the proxy is called.
+                AssertCommandArguments(name, args, 0, typeof(string), typeof(string));
                 return Proxy.Reflect((string)args[0], CalcWindowId(), tabId, (string)args[1]);
             }
             if (name == "gethtml")
@@ -351,7 +365,9 @@
             {
                 string script = args != null && args.Length > 0 ? (string)args[0] : null;
                 // Known command names are routed to named proxy scripts instead of being
-                // evaluated; any other text falls through to the generic path below.
+                // evaluated; any other text falls through to the generic path below. The
+                // arguments of a named command follow its name in args and are checked before
+                // the proxy is called.
                 if (script != null && script == Ranorex.Plugin.Js.PageIds)
                 {
                     return Proxy.ExecuteScript(CalcWindowId(), tabId, (long)0, NpPtr.Invalid, "getallids");
@@ -361,31 +377,21 @@
                 {
                     // raiseEvent expects args[1] as a string, args[2] as a bool sent as "true" or
                     // "false", and args[3] as a string.
+                    AssertCommandArguments(script, args, 1, typeof(string), typeof(bool), typeof(string));
                     return Proxy.ExecuteScript(CalcWindowId(), tabId, (long)0, NpPtr.Invalid, "raiseEvent", (string)args[1], (bool)args[2] ? "true" : "false", (string)args[3]);
 
                 }
                 if (script != null && script == "scrollToPoint")
                 {
-                    // scrollToPoint sends its two coordinates as text via ToString, so any
-                    // argument type is accepted.
+                    // scrollToPoint sends its two coordinates as invariant-culture text, so 1.5 is
+                    // always sent as "1.5"; any non-null value is accepted.
+                    AssertCommandArguments(script, args, 1, typeof(object), typeof(object));
                     return Proxy.ExecuteScript(CalcWindowId(), tabId, (long)0, NpPtr.Invalid, "scrollToPoint",
-                         args[1].ToString(), args[2].ToString());
-                }
-                if (script != null && script == "enableTransitions")
-                {
-                    return Proxy.ExecuteScript(CalcWindowId(), tabId, (long)0, NpPtr.Invalid, "enableTransitions");
-                }
-                if (script != null && script == "disableTransitions")
-                {
-                    return Proxy.ExecuteScript(CalcWindowId(), tabId, (long)0, NpPtr.Invalid, "disableTransitions");
-                }
-                if (script != null && script == "hidePositionFixed")
-                {
-                    return Proxy.ExecuteScript(CalcWindowId(), tabId, (long)0, NpPtr.Invalid, "hidePositionFixed");
-                }
-                if (script != null && script == "restorePositionFixed")
-                {
-                    return Proxy.ExecuteScript(CalcWindowId(), tabId, (long)0, NpPtr.Invalid, "restorePositionFixed");
+                         FormatScriptArgument(args[1]), FormatScriptArgument(args[2]));
+                }
+                if (script != null && argumentlessScriptCommands.Contains(script))
+                {
+                    return Proxy.ExecuteScript(CalcWindowId(), tabId, (long)0, NpPtr.Invalid, script);
                 }
                 // A generic script must be exactly one string argument; it is wrapped so that its
                 // return value reaches the caller as a string.
@@ -615,6 +621,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the arguments of a command that start at firstIndex in args. There must be at
+        /// least one argument per expected type; extra arguments are ignored. A string slot also
+        /// accepts null, every other slot needs a non-null value of its type, and typeof(object)
+        /// accepts any non-null value.
+        /// </summary>
+        private static void AssertCommandArguments(string command, object[] args, int firstIndex, params Type[] expectedTypes)
+        {
+            int given = args == null ? 0 : Math.Max(0, args.Length - firstIndex);
+            if (given < expectedTypes.Length)
+                throw new ArgumentException(string.Format(
+                    "The command '{0}' expects {1} argument(s), but {2} were given.",
+                    command, expectedTypes.Length, given));
+
+            for (int i = 0; i < expectedTypes.Length; i++)
+            {
+                var value = args[firstIndex + i];
+                var expected = expectedTypes[i];
+                if (value == null)
+                {
+                    // A null string reaches the proxy unchanged, as it always has.
+                    if (expected == typeof(string))
+                        continue;
+                    throw new ArgumentException(string.Format(
+                        "Argument {0} of the command '{1}' must not be null.",
+                        i + 1, command));
+                }
+                if (!expected.IsInstanceOfType(value))
+                    throw new ArgumentException(string.Format(
+                        "Argument {0} of the command '{1}' must be of type {2}, but is of type {3}.",
+                        i + 1, command, expected.FullName, value.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Formats a script argument independently of the current culture, so 1.5 gives "1.5";
+        /// values that are not formattable fall back to ToString.
+        /// </summary>
+        private static string FormatScriptArgument(object value)
+        {
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
         private bool IsRootDisabled()
         {
             // A disabled root window is what the navigation and close messages treat as an open
